The inspection record query can only be narrowed by the record's own ExamineID or by condition text that the caller writes by hand in SQLEx. Asking for one device's inspections over a period, an ordinary way to read this table, means composing that SQL again at every call, including the awkward last day.

Let callers of the Filter operation optionally give a device number, a first day and a last day, both days included in full and each usable alone. Queries that give none of these must produce exactly the text they produce today, and GetMaxNum must not change.

GetFilterFields is where the Filter operation gets its condition text. Today it knows two sources: a nonzero ExamineID becomes one equality condition, and a non-null SQLEx is appended as it stands. Nothing else on the row reaches that text. A caller who wants the inspections of one device, or those made in a certain month, has to write the fragment by hand and put it into SQLEx.

The gap is easy to miss because the row does carry ItemID and KeepWatchDate. If I set Item.ItemID to 2, leave ExamineID at 0 and SQLEx null, GetFilterFields returns an empty string, so the condition text restricts nothing. The ItemID value is still added as a parameter of its own, as all four columns are for every type, but the Filter case names only @SQLEx in its parameter list, so that value probably never narrows the result.

The obvious shortcut is to make GetFilterFields honour Item.ItemID whenever it is nonzero. I do not want that. Callers elsewhere in the program do assign Item.ItemID, and one that reuses such a row for a Filter call would suddenly get fewer records. KeepWatchDate on the row is even less suitable: it is a single value, and a period needs two ends. So the criteria belong beside Item as separate optional properties: FilterItemID, WatchDateFrom and WatchDateTo. Their defaults are 0, null and null, and each default adds nothing.

With those in place, device 2 for August 2015 is expressed by setting FilterItemID to 2, WatchDateFrom to 1 August and WatchDateTo to 31 August. With ExamineID 0 and SQLEx null, the text becomes " And ItemID='2' And KeepWatchDate>='2015-08-01' And KeepWatchDate<'2015-09-01'". Under the present lines there is no way to get this except by typing the same thing into SQLEx. The fragments keep the existing shape, each starting with " And" and quoting its value, so they chain with what is already there.

The existing behaviour has to survive untouched. ExamineID 8 with SQLEx " And ItemID=2" gives " And ExamineID='8' And ItemID=2" today, and it gives the same characters afterwards, because the three new conditions are skipped while their properties hold the defaults. The order matters too. I put the new conditions between ExamineID and SQLEx, never after SQLEx, since a caller may end that text with an order clause, and a condition following it would break the statement.

The upper bound deserves care. Comparing KeepWatchDate with <= '2015-08-31' looks natural, but if the stored value carries a time, an inspection at ten in the morning on the 31st falls outside it. Using a strict comparison with the next day covers the whole last day whether or not a time is stored. It also spares callers from knowing about the problem, which is much of the reason for moving this out of hand-written SQLEx.

That choice brings one corner of its own. DateTime.MaxValue is a common way to say that there is no end, and its date has no following day, so AddDays(1) would throw. I leave the upper condition out for that date, which matches what such a caller means. A time of day on either property is ignored: a start of 1 August 14:30 still begins at '2015-08-01'. A first day later than the last day simply describes an empty period, and I see no need to turn that into an exception.

The dates are written as yyyy-MM-dd with the invariant culture. Without it, a machine whose regional calendar is not Gregorian would print a different year and the query would quietly miss. This needs System.Globalization, which is part of the standard library. A small private helper keeps the format in one place, because the two bounds must agree on it.

One assumption remains to be checked against the database. The column may be a real date type or text. With a date type, this format should convert under the usual server settings; with text, the comparison works only if values are stored year first with padded month and day. The procedure must also accept ItemID and KeepWatchDate without a table prefix. ExamineID is already written that way, and the comment in GetFilterFields uses a bare ItemID in its SQLEx example, so this probably holds.

Length is the other limit. The condition text is added with 1000 as its third argument, which is presumably the size of the parameter. All three new conditions together take at most 96 characters for a positive device number: 33 for the longest ItemID, 32 for the lower bound and 31 for the upper one. That leaves plenty for SQLEx, but a caller with very long text of its own should know that the space is shared, so I want a comment in the Filter case saying so. I do not raise the number, since the procedure's own declaration probably matches it.

GetMaxNum stays as it is. It hands Item.SQLEx through and already ignores ExamineID, so applying a device or a period there would change what it considers. Its comment speaks only of the ExamineID condition, though, and once Filter builds more than that, a reader could wonder whether the new criteria count, so the comment has to cover them. The summary at the top of the file, which says GetFilterFields works from ExamineID and SQLEx, also becomes incomplete and needs the same care.

A test should read the SQLEx text through a Filter call and pin these cases: defaults alone give an empty string; ExamineID 8 with " And ItemID=2" gives the same text as now; each new property set alone yields exactly one condition; and the August example yields its three in order. It should also cover a last day of 31 December 2015, giving a bound of '2016-01-01', DateTime.MaxValue giving no upper bound, and an order clause in SQLEx staying at the very end. Finally, GetMaxNum with all three set should still carry only Item.SQLEx.

@@ -2,9 +2,11 @@
  * Maps one inspection record row (ItemID, ExamineID, KeepWatchDate, ExaminePer) onto
  * stored-procedure calls chosen by operation type. SQLParamters sets the procedure name and its
  * parameter-name list, then adds all four columns from Item whatever the type. Only Filter runs
- * GetFilterFields, which turns ExamineID and SQLEx into one condition string.
+ * GetFilterFields, which turns ExamineID, the optional FilterItemID, WatchDateFrom and
+ * WatchDateTo, and SQLEx into one condition string.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using KernelDev.DataAccess;
@@ -22,6 +24,11 @@
         /// 表名
         /// </summary>
         private DBComTables.Equipment.TbEquipmentExamine mItem;
+        // Optional criteria for Filter only. They are kept apart from Item, because Item.ItemID and
+        // Item.KeepWatchDate are column values and do not narrow a query.
+        private long mFilterItemID = 0;
+        private DateTime? mWatchDateFrom = null;
+        private DateTime? mWatchDateTo = null;
         /// <summary>
         /// 设备 检查记录 信息
         /// </summary>
@@ -43,6 +50,48 @@
             set
             {
                 mItem = value;
+            }
+        }
+        /// <summary>
+        /// 查询条件 设备编号(0 表示不限,仅用于 Filter)
+        /// </summary>
+        public long FilterItemID
+        {
+            get
+            {
+                return mFilterItemID;
+            }
+            set
+            {
+                mFilterItemID = value;
+            }
+        }
+        /// <summary>
+        /// 查询条件 检查日期起(含当天,忽略时间部分,null 表示不限,仅用于 Filter)
+        /// </summary>
+        public DateTime? WatchDateFrom
+        {
+            get
+            {
+                return mWatchDateFrom;
+            }
+            set
+            {
+                mWatchDateFrom = value;
+            }
+        }
+        /// <summary>
+        /// 查询条件 检查日期止(含当天全天,忽略时间部分,null 表示不限,仅用于 Filter)
+        /// </summary>
+        public DateTime? WatchDateTo
+        {
+            get
+            {
+                return mWatchDateTo;
+            }
+            set
+            {
+                mWatchDateTo = value;
             }
         }
         #endregion
@@ -80,15 +129,17 @@
                     _Parameter.CommandText = "Proc_Equipment_Examine_GetMaxNum";
                     _Parameter.CommandType = System.Data.CommandType.StoredProcedure;					
 					_Parameter.ProcParamters = "@SQLEx";
-                    // GetMaxNum passes Item.SQLEx through unchanged, without the ExamineID
-                    // condition that Filter builds, so a nonzero ExamineID does not enter this
-                    // call's filter text.
+                    // GetMaxNum passes Item.SQLEx through unchanged, without the conditions that
+                    // Filter builds, so ExamineID, FilterItemID, WatchDateFrom and WatchDateTo do
+                    // not enter this call's filter text.
                     _Parameter.Add("SQLEx", Item.SQLEx, 1000);
                     break;
                 case DbParamtersEnum.Filter:
                     _Parameter.CommandText = "Proc_Equipment_Examine_Filter";
                     _Parameter.CommandType = System.Data.CommandType.StoredProcedure;					
 					_Parameter.ProcParamters = "@SQLEx";
+                    // The 1000 below covers the whole text, so the built conditions and Item.SQLEx
+                    // share that space.
                     sFilterString = GetFilterFields();
                     _Parameter.Add("SQLEx", sFilterString, 1000);	
                     break;
@@ -113,12 +164,29 @@
         private string GetFilterFields()
         {
             StringBuilder builder = new StringBuilder("");
-            // ExamineID 0 adds nothing here. ExamineID 8 with SQLEx " And ItemID=2" yields " And
-            // ExamineID='8' And ItemID=2", and each fragment starts with " And", so the result is
-            // a chain of extra conditions rather than a whole WHERE clause.
+            // ExamineID 0, FilterItemID 0 and null dates add nothing here. ExamineID 8 with SQLEx
+            // " And ItemID=2" yields " And ExamineID='8' And ItemID=2", and each fragment starts
+            // with " And", so the result is a chain of extra conditions rather than a whole WHERE
+            // clause.
             if (mItem.ExamineID != 0) builder.Append(" And ExamineID='" + mItem.ExamineID.ToString() + "'");
+            if (mFilterItemID != 0) builder.Append(" And ItemID='" + mFilterItemID.ToString() + "'");
+            if (mWatchDateFrom.HasValue) builder.Append(" And KeepWatchDate>='" + ToDateText(mWatchDateFrom.Value) + "'");
+            // The last day counts in full, so the bound is the day after it. DateTime.MaxValue has
+            // no day after it and means no upper bound.
+            if (mWatchDateTo.HasValue && mWatchDateTo.Value.Date < DateTime.MaxValue.Date)
+                builder.Append(" And KeepWatchDate<'" + ToDateText(mWatchDateTo.Value.Date.AddDays(1)) + "'");
+            // SQLEx stays last, because a caller may end it with an order clause.
             if (mItem.SQLEx != null) builder.Append(mItem.SQLEx.ToString());
             return builder.ToString();
         }
+
+        /// <summary>
+        /// 日期转换为查询条件文本(yyyy-MM-dd,不受区域设置影响)
+        /// </summary>
+        /// <returns></returns>
+        private static string ToDateText(DateTime Value)
+        {
+            return Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
